The branch-wise and family-wise holding lookup, including the refusal when no query matches, is written out twice, once for the zipped statement and once for the report table. Keep that rule in one place so the two outputs cannot drift apart, with results and messages unchanged for callers.

Both public methods begin with the same work. Each builds a dalHoldingStatment from CurModUser, compares ReportName with Branchwiseholding and then Familywiseholding, runs the matching query, and passes a null table to ExceptionFormating.SendMessage with "Record Not Found". Nothing ties the two copies together, so a third report type or a changed query could be added to one and forgotten in the other. The statement and the report would then disagree for the same parameter object.

I move that shared start into one private method, getHoldingTable, which returns the table, and let both public methods call it. The statement method could instead call getHoldingStatementBrFm4Report, but that would tie it to a method that also names the table tblHolding for report use, which the statement has no need of. The existing remark about which ReportName values select a query stays beside the branching, so it now describes the only copy.

I leave the zero-row check in each public method. In the statement method it has an else branch that holds the mapping, and the list starts as null for the path without rows. Folding that check in as well would make the method's flow depend on SendMessage never returning, which is probably true but not something this cleanup needs to rely on.

With Branchwiseholding and a twelve-row table, both methods call getBranchWiseHolding once today and go on with those twelve rows; afterwards they do the same through getHoldingTable. With a ReportName that is neither value, createOut stays null and "Record Not Found" is sent, before and after. The existing tests already expect that text from both methods when a request is refused. A useful test pins both report names and one unsupported name against both methods, since they now share the path. The public signatures stay as they are, so no caller has to change.

@@ -36,14 +36,8 @@
             CurModUser = oUser;
         }
 
-        public modZipClass getHoldingStatementBrFm(HoldingStatementParam vHoldingStatementParam)
+        private DataTable getHoldingTable(HoldingStatementParam vHoldingStatementParam)
         {
-
-
-
-            // Stays null unless rows are mapped, and that null is what reaches
-            // ZipWithSerialization on the no-rows path.
-            List<modHoldingStatement> vHoldingStatements = null;
             DataTable createOut = null;           
             dalHoldingStatment dalHstmt = new dalHoldingStatment(CurModUser);
             // Only Branchwiseholding and Familywiseholding select a query; any other ReportName
@@ -55,6 +49,15 @@
             if (createOut == null)
                 ExceptionFormating.SendMessage("Record Not Found");
 
+            return createOut;
+        }
+
+        public modZipClass getHoldingStatementBrFm(HoldingStatementParam vHoldingStatementParam)
+        {
+            // Stays null unless rows are mapped, and that null is what reaches
+            // ZipWithSerialization on the no-rows path.
+            List<modHoldingStatement> vHoldingStatements = null;
+            DataTable createOut = getHoldingTable(vHoldingStatementParam);
             if (createOut.Rows.Count == 0)
                 ExceptionFormating.SendMessage("Record Not Found");
             else
@@ -94,14 +97,7 @@
         public DataTable getHoldingStatementBrFm4Report(HoldingStatementParam vHoldingStatementParam)
         {
 
-            DataTable createOut = null;
-            dalHoldingStatment dalHstmt = new dalHoldingStatment(CurModUser);
-            if (vHoldingStatementParam.ReportName == ReportName.Branchwiseholding)
-            { createOut = dalHstmt.getBranchWiseHolding(vHoldingStatementParam); }
-            else if (vHoldingStatementParam.ReportName == ReportName.Familywiseholding)
-            { createOut = dalHstmt.getFamilyWiseHolding(vHoldingStatementParam); }
-            if (createOut == null)
-                ExceptionFormating.SendMessage("Record Not Found");
+            DataTable createOut = getHoldingTable(vHoldingStatementParam);
             if (createOut.Rows.Count == 0)
                 ExceptionFormating.SendMessage("Record Not Found");
             // Callers that look the table up by name will find it as tblHolding.
